The store-plan operations that assign or remove a device each spell out their own closing steps: stamping the branch, deciding whether the device needs a forced sync, and, for paired positions, stamping the position and its overlay. The copies already differ in small ways, such as which of them check for an empty device ID, so a later correction to one can easily miss the others. Those rules should be stated once and followed by all four operations. What gets saved, which devices are synced and what callers get back should stay as they are today.

Four operations here change which device sits on a position: addDevice, removeDevice, addPairedDeviceCode and removePairedDevice. Each saves the position and then announces the change. The announcement is the same idea every time: stamp the branch, and unless the change came from the server, force a sync for the affected device under the branch's company ID. Yet every operation writes those steps out in full.

The copies have drifted in form. The two removals wrap the sync in a String.IsNullOrEmpty check on the device ID, while the two additions do not. The additions test timestamp.HasValue before stamping the branch, while the removals stamp without a test because their timestamp is required. None of this is wrong at present, but someone reading one copy has to work out whether a difference is deliberate.

The paired operations have a second repeated rule. A position gets _LastChangeTimestamp set, is saved, and then, if it has both a branch and a device, its overlay timestamp is updated through the services layer with the same millisecond value. This stands twice in addPairedDeviceCode, for the paired position and for the main one, and a third time in removePairedDevice for the main one. The third copy reads the IDs through .Value and the first two do not, which gives the same text once HasValue is true.

So I see two rules, and each deserves one home. One closes a device change: branch stamp, then forced sync. The other stamps a position and its overlay. I keep them apart because they do not always go together: addDevice and removeDevice do no overlay work, and removePairedDevice stamps only the main position, leaving the paired one at the value 1 that clearing gave it. One method for everything would need flags to describe those cases, and flags would bring back the ambiguity I want to remove.

For the closing step I take the branch, the device ID as a string, a nullable timestamp, the environment and fromServer. The nullable timestamp serves all four operations: the additions pass theirs through, and the removals pass a plain DateTime, which converts implicitly and always has a value. The branch is therefore still always stamped on removal, and the comment in removeDevice saying so remains true. The removal signatures stay as they are, since making the timestamp optional there would be a different change.

The device ID is a string because the removals already read it as one before nulling _DeviceID. Keeping the empty check in the shared method is harmless for the additions: their ID is a non-nullable Guid, whose text is never empty, so the check can never suppress a sync that happens now. Even Guid.Empty prints as a run of zeros and dashes and goes through, exactly as it does at present.

Take removeDevice on a position with no device, with fromServer false. Now deviceIDStr is "", the position is saved, the branch is stamped, the outer condition passes, the empty check fails and no sync is requested. With the shared method the same "" arrives with the timestamp, the branch is stamped, fromServer does not return early, the empty check does, and again no sync is requested. If the position had held a device, both versions build a one-item list and request one sync.

Take addPairedDeviceCode where the clock reads 1700000000000 and the main position has a branch but no device. At present the paired position is saved once with _LastChangeTimestamp at 1, then saved again with 1700000000000 and its overlay updated, provided it has a branch. The main position is saved with 1700000000000 and its overlay is skipped. Under the new lines the same saves happen in the same order with the same values, and the overlay is skipped for the same reason, because _DeviceID.HasValue is false.

The single clock reading matters. I pass the millisecond value into the stamping method instead of reading the time inside it; otherwise the paired and main positions could end up a few milliseconds apart, and the comment promising that they share one value would become false. In removePairedDevice only one position is stamped, so the reading goes straight in as an argument, still inside the null check on the main position.

I considered folding the two saves in addPairedDeviceCode into one, since the value 1 is overwritten almost at once. I leave them alone. Whether something depends on the intermediate row is a question about the persistence side that would have to be checked, and answering it is not needed here. The comment about the two saves only needs to say where the second one now happens.

One internal ordering does move. addPairedDeviceCode creates its services instance before it clears the position, whereas removePairedDevice creates one only when there is an overlay to update. I follow the second form, so the stamping method creates an instance when it needs one. That means up to two instances in the paired addition instead of one, probably cheap. If the constructor itself could throw, the paired position would by then be saved where today it would not be. The overlay call that follows can already fail at that same point, so a caller seeing false could not assume an untouched row before either.

The wrappers keep their contract. Neither shared method catches anything, so a failing branch save or sync request still surfaces in addDevice, removeDevice and removePairedDevice, whose catch blocks return false. The company ID is still turned into text only when a sync is really requested, so a server-side change or an empty device ID does not touch it, just as now.

Both methods are private, because they are steps inside these operations rather than operations of their own. The branch control calls addDevice, removeDevice, addPairedDevice and removePairedDevice with fromServer as false, and none of those signatures move, so its calls compile and behave as before. The branch class calls updateSpChangeTimestamp directly, and that stays public and unchanged for it.

A test should pin down the observable sequence, probably with substitutes for the database and the services layer. For each operation I would check that the position is saved before the branch is stamped and the branch before any sync. Beyond that: fromServer true requests no sync, removing from an empty position requests none, a null timestamp leaves the branch alone on addition, and a main position without a device is saved but gets no overlay update. The paired addition should also show the same millisecond value on both positions.

@@ -87,18 +87,7 @@
                 position._DeviceID = deviceID;
                 position.Update();
 
-                if (timestamp.HasValue)
-                    updateSpChangeTimestamp(_Branch, timestamp.Value);
-
-                // Only client-side changes trigger a forced sync, and only for the one device just
-                // assigned.
-                if (!fromServer)
-                {
-                    List<string> deviceIDs = new List<string>();
-                    deviceIDs.Add(deviceID.ToString());
-
-                    forceSyncTabletsForTvAdvisorFromClient(Environment, _Branch._CompanyID.ToString(), deviceIDs);
-                }
+                publishDeviceChange(_Branch, deviceID.ToString(), timestamp, Environment, fromServer);
 
                 return true;
             }
@@ -113,7 +102,7 @@
             try
             {
                 // The ID is read before it is nulled. If _DeviceID is a null Guid?, ToString gives
-                // "", so the empty check below skips the sync.
+                // "", which publishDeviceChange takes as no device to sync.
                 string deviceIDStr = position._DeviceID.ToString();
                 position = clearPosition(position);
 
@@ -122,18 +111,7 @@
 
                 // Unlike addDevice, the timestamp here is required, so the branch is always
                 // updated.
-                updateSpChangeTimestamp(_Branch, timestamp);
-
-                if (!fromServer)
-                {
-                    if (!String.IsNullOrEmpty(deviceIDStr))
-                    {
-                        List<string> deviceIDs = new List<string>();
-                        deviceIDs.Add(deviceIDStr);
-
-                        forceSyncTabletsForTvAdvisorFromClient(Environment, _Branch._CompanyID.ToString(), deviceIDs);
-                    }
-                }
+                publishDeviceChange(_Branch, deviceIDStr, timestamp, Environment, fromServer);
 
                 return true;
             }
@@ -204,51 +182,27 @@
 
         public static void addPairedDeviceCode(Position_Ex position, Position_Ex myMainPosition, Guid deviceID, Branch_Ex _Branch, DateTime? timestamp, string Environment, bool fromServer)
         {
-            var services = new MyServices.MyServices();
             position = clearPosition(position);
 
             position._DeviceID = deviceID;
-            // The first Update saves the cleared fields with _LastChangeTimestamp = 1. The second
-            // overwrites that value with the current time.
+            // This Update saves the cleared fields with _LastChangeTimestamp = 1. The one inside
+            // stampPosition then overwrites that value with the current time.
             position.Update();
 
             // One reading of the clock is shared by the paired position, the main position and
             // both overlay updates, so all of them carry the same millisecond value.
             long timeInMillis = TimeHelper.TimeInMillis;
 
-            position._LastChangeTimestamp = timeInMillis;
-            position.Update();
-
-            // _DeviceID was just set from a non-nullable Guid, so in practice this test depends on
-            // _BranchID.
-            if (position._BranchID.HasValue && position._DeviceID.HasValue)
-            {
-                services.UpdateOverlayTimestampByStoreDevice(position._BranchID.ToString(), position._DeviceID.ToString(), timeInMillis, Environment);
-            }
+            stampPosition(position, timeInMillis, Environment);
 
             // The main position is optional. When it is null, only the paired position and the
             // branch are touched.
             if (myMainPosition != null)
             {
-                myMainPosition._LastChangeTimestamp = timeInMillis;
-                myMainPosition.Update();
-
-                if(myMainPosition._BranchID.HasValue && myMainPosition._DeviceID.HasValue)
-                {
-                    services.UpdateOverlayTimestampByStoreDevice(myMainPosition._BranchID.ToString(), myMainPosition._DeviceID.ToString(), timeInMillis, Environment);
-                }
-            }
-
-            if (timestamp.HasValue)
-                updateSpChangeTimestamp(_Branch, timestamp.Value);
-
-            if (!fromServer)
-            {
-                List<string> deviceIDs = new List<string>();
-                deviceIDs.Add(deviceID.ToString());
-
-                forceSyncTabletsForTvAdvisorFromClient(Environment, _Branch._CompanyID.ToString(), deviceIDs);
-            }
+                stampPosition(myMainPosition, timeInMillis, Environment);
+            }
+
+            publishDeviceChange(_Branch, deviceID.ToString(), timestamp, Environment, fromServer);
         }
 
         public static bool removePairedDevice(Position_Ex position, Position_Ex myMainPosition, Branch_Ex _Branch, DateTime timestamp, string Environment, bool fromServer)
@@ -266,29 +220,10 @@
                 // update.
                 if (myMainPosition != null)
                 {
-                    long timeInMillis = TimeHelper.TimeInMillis;
-                    myMainPosition._LastChangeTimestamp = timeInMillis;
-                    myMainPosition.Update();
-
-                    if (myMainPosition._BranchID.HasValue && myMainPosition._DeviceID.HasValue)
-                    {
-                        var services = new MyServices.MyServices();
-                        services.UpdateOverlayTimestampByStoreDevice(myMainPosition._BranchID.Value.ToString(), myMainPosition._DeviceID.Value.ToString(), timeInMillis, Environment);
-                    }
+                    stampPosition(myMainPosition, TimeHelper.TimeInMillis, Environment);
                 }
 
-                updateSpChangeTimestamp(_Branch, timestamp);
-
-                if (!fromServer)
-                {
-                    if (!String.IsNullOrEmpty(deviceIDStr))
-                    {
-                        List<string> deviceIDs = new List<string>();
-                        deviceIDs.Add(deviceIDStr);
-
-                        forceSyncTabletsForTvAdvisorFromClient(Environment, _Branch._CompanyID.ToString(), deviceIDs);
-                    }
-                }
+                publishDeviceChange(_Branch, deviceIDStr, timestamp, Environment, fromServer);
 
                 return true;
             }
@@ -305,6 +240,47 @@
         {
             _Branch._SpChangeTimestamp = timestamp;
             _Branch.Update();
+        }
+
+        /// <summary>
+        /// Closes a change of device once the position itself is saved: the branch is stamped when
+        /// a timestamp is given, then the affected device is asked to sync. Any failure propagates
+        /// to the calling method's catch.
+        /// </summary>
+        private static void publishDeviceChange(Branch_Ex _Branch, string deviceID, DateTime? timestamp, string Environment, bool fromServer)
+        {
+            if (timestamp.HasValue)
+                updateSpChangeTimestamp(_Branch, timestamp.Value);
+
+            // Only client-side changes trigger a forced sync.
+            if (fromServer)
+                return;
+
+            // An empty ID means the position held no device, so there is nothing to sync.
+            if (String.IsNullOrEmpty(deviceID))
+                return;
+
+            List<string> deviceIDs = new List<string>();
+            deviceIDs.Add(deviceID);
+
+            forceSyncTabletsForTvAdvisorFromClient(Environment, _Branch._CompanyID.ToString(), deviceIDs);
+        }
+
+        /// <summary>
+        /// Saves the position with the given change time and passes the same time on to its
+        /// overlay. The caller reads the clock, so that several positions can share one value.
+        /// </summary>
+        private static void stampPosition(Position_Ex position, long timeInMillis, string Environment)
+        {
+            position._LastChangeTimestamp = timeInMillis;
+            position.Update();
+
+            // The overlay is addressed by branch and device, so both are needed.
+            if (position._BranchID.HasValue && position._DeviceID.HasValue)
+            {
+                var services = new MyServices.MyServices();
+                services.UpdateOverlayTimestampByStoreDevice(position._BranchID.Value.ToString(), position._DeviceID.Value.ToString(), timeInMillis, Environment);
+            }
         }
 
         /// <summary>
